Objects in a drawing can be temporarily hidden, and each hidden object is recorded in the drawing, but they can only be unhidden one at a time by a caller who already knows the id. A caller that has lost track of what was hidden, for example after reopening the drawing, has no direct way to bring everything back.

Offer a single call on the database that unhides every recorded object, all or nothing, and returns how many were unhidden. Erased objects must not make it fail; they stay recorded and uncounted. Hiding and unhiding single objects must work as before.

Both public ways of unhiding start from something the caller already holds: an ObjectId, or an open Entity together with its transaction. HideObject flips Visible, writes or clears the xdata, and then adds the id to the isolated objects dictionary or removes it. So the drawing itself knows what is hidden, but GetIsolatedObjectsXrecord, which leads to that list, is private. A caller without the ids cannot ask for the list and cannot ask for everything to be shown.

The comment above GetIsolatedObjectsXrecord says the dictionary exists so that nobody has to loop through the model space to find the filtered objects. Unhiding everything is the same need, so I read the list there rather than scan entities for the xdata. A scan would be slower, and it would also have to decide which blocks to visit. The comment names only exporting as the reason for the dictionary, so I extend it to cover this second use.

The easy version is to loop over the ids and call the existing HideObject with false for each. I don't want that, because every such call also goes through RemoveObjectFromIsolatedObjectsDictionary, which means opening the record and probably rewriting its list once per object. For a few thousand hidden objects that is a lot of copying to reach a nearly empty list, and it changes the record while I am working from its contents. I would rather collect what has to stay and write the record once at the end.

That requires the visibility and xdata part of HideObject to be usable without the record part. I move it into a private method on Entity, and HideObject calls that first and then updates the dictionary. The order is what it is now: Visible, the xdata, then the record. A caller hiding or unhiding one object gets the same result, and the signatures do not change. The new call uses the same private method, so the two routes cannot drift apart in how they clear the xdata.

Take a record that lists A, B and C, where B has since been erased. Today, showing A and C takes two HideObject calls with hide set to false, and the caller must supply both ids. With the new call, A and C are opened for write and made visible, B is passed over, the record is written back holding only B, and the result is 2. If the record has no data at all, the result is 0.

Erased objects need a deliberate choice. Opening one the ordinary way throws, so a single deleted entity would block the restoration of all the others. I skip it but keep its entry, because an erased object can be brought back later, and it would come back invisible. With the entry still there, a later call can show it. A null id gets the same treatment, and so does any entry that is not a hard pointer: there is nothing to open, so it is carried over untouched and not counted.

Fetching the record can create it when the drawing has none. In the no-data case I return before committing, so the transaction is disposed and that creation is rolled back, leaving the drawing without an empty record it never needed. Any exception part way has the same effect, so the result is all or nothing. An entity on a locked layer probably still throws on opening for write, as it would through HideObject today. I leave that alone, because forcing writes past a layer lock is a separate decision.

A test should hide three entities, erase one, and make the call. It should check for a result of 2, both survivors visible and without this application's xdata, and the erased id still recorded. Restoring the erased entity and calling again should give 1. A drawing where nothing was ever hidden should give 0 and gain no dictionary. Hiding and unhiding a single entity deserves a check too, since that code is being split.

@@ -30,12 +30,60 @@
         }
 
         /// <summary>
+        /// Unhide every object recorded as temporarily hidden in the drawing.
+        /// </summary>
+        /// <param name="database">Database of the DWG.</param>
+        /// <returns>Number of objects unhidden. Erased objects are not counted and stay recorded.</returns>
+        public static int UnhideAllObjects(this Database database)
+        {
+            using (Transaction trans = database.TransactionManager.StartTransaction())
+            {
+                var xrec = database.GetIsolatedObjectsXrecord(trans);
+                // Returning without a commit also rolls back a record created just by looking.
+                if (xrec.Data == null)
+                    return 0;
+
+                var remaining = new List<TypedValue>();
+                int count = 0;
+                foreach (TypedValue value in xrec.Data.AsArray())
+                {
+                    var id = value.TypeCode == (int)DxfCode.HardPointerId ? (ObjectId)value.Value : ObjectId.Null;
+                    if (id.IsNull || id.IsErased)
+                    {
+                        // An erased object may be restored later, still hidden, so its entry is kept.
+                        remaining.Add(value);
+                        continue;
+                    }
+                    var entity = (Entity)trans.GetObject(id, OpenMode.ForWrite);
+                    entity.SetHiddenState(false);
+                    count++;
+                }
+                xrec.Data = new ResultBuffer(remaining.ToArray());
+                trans.Commit();
+                return count;
+            }
+        }
+
+        /// <summary>
         /// Temporarily hide or unhide the drawable object.
         /// </summary>
         /// <param name="entity">Entity to be hidden/unhidden.</param>
         /// <param name="trans">Containing Transaction for the DWG.</param>
         /// <param name="hide">Boolean used to indicate if object should be hidden or unhidden.</param>
         public static void HideObject(this Entity entity, Transaction trans, bool hide)
+        {
+            entity.SetHiddenState(hide);
+
+            Database database = entity.Database;
+            //Add the object to a dictionary so we can hide the object while exporting a DWG
+            if (hide)
+                database.AddObjectToIsolatedObjectsDictionary(trans, entity.Id);
+            else
+                database.RemoveObjectFromIsolatedObjectsDictionary(trans, entity.Id);
+        }
+
+        // Changes only the entity itself; the caller keeps the isolated objects record in step.
+        private static void SetHiddenState(this Entity entity, bool hide)
         {
             entity.Visible = !hide;
             Database database = entity.Database;
@@ -61,12 +109,6 @@
                     entity.XData = buf;
                 }
             }
-
-            //Add the object to a dictionary so we can hide the object while exporting a DWG
-            if (hide)
-                database.AddObjectToIsolatedObjectsDictionary(trans, entity.Id);
-            else
-                database.RemoveObjectFromIsolatedObjectsDictionary(trans, entity.Id);
         }
 
         private static void AddObjectToIsolatedObjectsDictionary(this Database database, Transaction trans, ObjectId id)
@@ -127,7 +169,7 @@
         }
 
         //Use this method to add/remove objects from a dictionary. We use the dictionary so that we don't need to loop through
-        //all the objects in the model space to find the filtered ones when exporting a DWG.
+        //all the objects in the model space to find the filtered ones when exporting a DWG or unhiding them all.
         private static Xrecord GetIsolatedObjectsXrecord(this Database database, Transaction trans)
         {
             // Opened for write because the entry may be created below.
